An invoice's header figures do not follow its contents. Replacing the line items leaves the old net, VAT and grand totals in place, changing the grand total leaves the old amount in words, and even the sample header disagrees with its own lines. A printed invoice can therefore contradict itself.

Net, VAT, grand total and wording should follow the current lines whenever they are read, in the language then in force, including totals above two billion. Figures a caller assigns must be kept, with a way to return to calculated ones. Assigning null wording means calculated wording.

The header of an invoice carries four values that describe the same money: TotalAmount, TaxAmount, GrandTotal and GrandTotalHumanReadable. Today all four are plain auto-properties, and the constructor fills them with 1000.00, 180.00, 1180.00 and the spelled-out form of the last. Nothing connects them to InvoiceDetails or to each other after that moment. The comment in the constructor says so openly: changing the lines leaves the totals unchanged.

That makes a wrong invoice the easy outcome. Whoever supplies new line items has to remember three sums and one conversion, and forgetting any of them produces no error, only a header that still speaks for the sample. The sample itself already shows the drift: its lines come to 1500.00 net and 270.00 VAT, so its header should read 1770.00 rather than 1180.00.

Take a caller that builds an invoice and assigns only GrandTotal = 2360.00m. Under the present lines the words were produced inside the constructor, before the assignment, so in English they still say "one thousand one hundred and eighty, zero" beside a figure of 2360.00. With the words produced on reading, the same caller gets "two thousand three hundred and sixty, zero".

Take another that replaces InvoiceDetails with a single line whose Total is 200.00m and VatAmount is 36.00m and touches nothing else. Today the header stays at 1000.00, 180.00 and 1180.00. Calculated on reading, it becomes 200.00, 36.00 and 236.00, with the words for 236 to match.

The first question is when to calculate. A recalculation method that callers invoke after changing lines keeps the present weakness, because the forgotten call is exactly the problem. Calculating in the InvoiceDetails setter looks better but misses the common case: the property is a List, so lines can be added, removed or altered without the setter ever running. Calculating in the getters is the only one of these that cannot be bypassed, and summing an invoice's lines is cheap.

The second question is whether the totals should stop being settable. They cannot: the setters are public, and callers that load stored invoices probably assign totals directly. One caller returns a new InvoiceInfo and very likely fills it through an initializer. So an assigned value has to win. I back each amount with a nullable field, where null means nobody has assigned anything. The nullable matters because zero is a legitimate total; a plain decimal compared with zero would silently replace a deliberate zero with a sum. The public property types remain decimal and string, so bindings see the same shape.

For the grand total I add TotalAmount and TaxAmount instead of summing SubTotal over the lines. The documented rule for the sample lines is SubTotal = Total + VatAmount, so the two agree there: 500 plus 90 is the 590 of the first line. The difference shows when a caller assigns the net and VAT amounts but not the grand total. Building on the two header properties then gives a grand total that fits the figures printed above it, whereas a sum of SubTotal would ignore them. If only GrandTotal is assigned, the other two still follow the lines, and agreement between them is that caller's responsibility, as it is today.

The words need a little more care. They follow GrandTotal until a caller supplies its own text. I considered letting an assignment to GrandTotal discard supplied text, but initializers run in written order, so a caller that sets the words first and the amount second would lose its text. Supplied wording therefore stays until it is replaced or dropped. Assigning null now means "no text supplied" and yields the calculated words, where today it would read back as null; an empty string still reads back as empty for anyone who wants a blank.

Since an assigned figure holds, there has to be a route back. An amount setter of type decimal cannot accept null, so I add UseCalculatedTotals, which forgets all four assigned values together. Clearing them one at a time would invite half-calculated headers, and the typical moment for it is when the lines have been reworked and the earlier figures no longer mean anything.

Moving the conversion into a getter also changes what its limits mean. HumanizeDecimal casts the truncated amount to int, and a decimal of 3000000000 does not fit, so the cast throws OverflowException. At present the constructor only ever passes 1180.00, and an invoice given a larger GrandTotal merely keeps stale words. Once a property read does the conversion, that exception would surface while the report is being bound. Casting to long instead removes the practical limit, and amounts that fit in an int keep their whole part and fraction exactly as before. Only a whole part beyond long still overflows, which I state in the summary. Humanizer spells out long values too, though its support for very large numbers can vary by culture, so the cultures the reports actually use still have to be checked.

There is a second consequence of the later conversion: the current culture is consulted at reading time, not at construction. For a report I think that is the better moment, since a language chosen after the invoice object exists is then honoured. A caller that wants the wording fixed can assign it.

The edge cases around the list are small. InvoiceDetails has a public setter, so it can be null, and a getter used for binding should not fail because of that; a missing list is worth zero, like an empty one. I put this in a private helper taking a selector that returns a nullable decimal, which lets the net and VAT sums share one rule. The helper needs System.Linq, which is a new import.

In the constructor the three amounts and the conversion simply go away. Leaving them would count as assignments and pin every new invoice to the sample figures, defeating the purpose. The sample header consequently shows 1500.00, 270.00 and 1770.00, a visible change in previews but the correct one for those lines. The ordering remark about running after GrandTotal disappears with its statement, and the file's opening comment, which says the words are computed once, has to be rewritten as well.

Tests should pin the fresh invoice at 1500.00, 270.00 and 1770.00, then add a line to the existing list and check that all four values move without any setter being called. Further cases: an assigned zero is kept, assigned words survive a later change of GrandTotal, null words fall back to calculated ones, a null list gives zeros, and UseCalculatedTotals restores the sums. A GrandTotal of 3000000000 should spell out under a fixed English culture without throwing. The type's name and its parameterless constructor stay as they are, so the caller that compares a data source's type with typeof(InvoiceInfo) is unaffected.

@@ -1,14 +1,15 @@
 /*
  * Holds an invoice header with its organisation, customer and line items for report binding. The
  * constructor builds sample content: fresh organisation and customer objects, three detail lines,
- * header totals and remarks. The spelled-out grand total is computed once, from GrandTotal, at the
- * end of construction. GrandTotal and GrandTotalHumanReadable therefore agree only while a caller
- * keeps them in step.
+ * dates and remarks. The header totals are calculated from the detail lines, and the grand total is
+ * spelled out from GrandTotal, each time they are read. A caller may assign any of these four
+ * values; an assigned value is kept as given until UseCalculatedTotals is called.
  */
 using DevExpress.DataAccess.ObjectBinding;
 using Humanizer;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Obmerio.ZalnoRen.Reports.Reports;
 
@@ -22,33 +23,76 @@
     /// Splits the amount into a truncated whole part and two truncated decimal places, spells each
     /// in the current culture, and joins them with a comma. In English, 1180.00 becomes "one
     /// thousand one hundred and eighty, zero". It reads no instance state, so it works before any
-    /// property is set.
+    /// property is set. The whole part may be any value that fits in a long; beyond that the
+    /// conversion throws an OverflowException.
     /// </summary>
     public string HumanizeDecimal(decimal amount)
     {
-        var wholePart = (int)Math.Truncate(amount);
+        var wholePart = (long)Math.Truncate(amount);
         var fractionalPart = (int)((amount - wholePart) * 100);
 
         return $"{wholePart.ToWords()}, {fractionalPart.ToWords()}";
     }
+
+    // Values a caller has assigned. Null means nothing was assigned, so the matching property is
+    // calculated instead; an assigned zero is a real amount and is kept.
+    private decimal? _totalAmount;
+    private decimal? _taxAmount;
+    private decimal? _grandTotal;
+    private string _grandTotalHumanReadable;
 
     public Guid InvoiceId { get; set; } = Guid.Empty;
     public OrganisationInfo OrganisationInfo { get; set; }
     public CustomerInfo CustomerInfo { get; set; }
     /// <summary>
     /// Sample lines follow SubTotal = Total + VatAmount, where VatAmount = VatBase × Vat / 100. The
-    /// first line gives 500 × 18 / 100 = 90 and a SubTotal of 590.
+    /// first line gives 500 × 18 / 100 = 90 and a SubTotal of 590. The header totals read Total and
+    /// VatAmount from this list whenever they are asked for, so lines may be added, removed or
+    /// altered in place. A null list counts as an empty one.
     /// </summary>
     public List<InvoiceDetailInfo> InvoiceDetails { get; set; }
 
     public string DocumentNumber { get; set; }
     public DateTime InvoiceDate { get; set; }
 
-    public decimal TotalAmount { get; set; }
-    public decimal TaxAmount { get; set; }
+    /// <summary>
+    /// Sum of Total over InvoiceDetails, unless a caller has assigned an amount.
+    /// </summary>
+    public decimal TotalAmount
+    {
+        get => _totalAmount ?? SumDetails(detail => detail.Total);
+        set => _totalAmount = value;
+    }
+
+    /// <summary>
+    /// Sum of VatAmount over InvoiceDetails, unless a caller has assigned an amount.
+    /// </summary>
+    public decimal TaxAmount
+    {
+        get => _taxAmount ?? SumDetails(detail => detail.VatAmount);
+        set => _taxAmount = value;
+    }
     
-    public decimal GrandTotal { get; set; }
-    public string GrandTotalHumanReadable { get; set; }
+    /// <summary>
+    /// TotalAmount + TaxAmount, unless a caller has assigned an amount. It builds on the two header
+    /// properties rather than on the lines, so it also fits amounts assigned to those.
+    /// </summary>
+    public decimal GrandTotal
+    {
+        get => _grandTotal ?? TotalAmount + TaxAmount;
+        set => _grandTotal = value;
+    }
+
+    /// <summary>
+    /// GrandTotal spelled out in the culture current at the time of reading, unless a caller has
+    /// assigned its own text. Assigned text survives later changes of GrandTotal; assigning null
+    /// returns to the calculated words.
+    /// </summary>
+    public string GrandTotalHumanReadable
+    {
+        get => _grandTotalHumanReadable ?? HumanizeDecimal(GrandTotal);
+        set => _grandTotalHumanReadable = value;
+    }
 
     /// <summary>
     /// This property and the shipment and receipt-type properties below can only be set from within
@@ -141,13 +185,9 @@
         DocumentNumber = "INV-0001";
         InvoiceDate = DateTime.Now;
 
-        // Header totals are set directly rather than summed from InvoiceDetails, so changing the
-        // lines leaves them unchanged.
-        TotalAmount = 1000.00m;
-        TaxAmount = 180.00m;
-        GrandTotal = 1180.00m;
-        // Must run after the GrandTotal assignment; run earlier, it would spell out zero.
-        GrandTotalHumanReadable = HumanizeDecimal(GrandTotal);
+        // The header totals and the amount in words are deliberately not assigned here, since that
+        // would stop them following InvoiceDetails. The sample lines give 1500.00 net, 270.00 VAT
+        // and a grand total of 1770.00.
 
         Remark = "Thank you for your business.";
 
@@ -157,4 +197,22 @@
         ReceiptType = "SalesInvoice";
         ReceiptTypeText = "Sales Invoice";
     }
+
+    /// <summary>
+    /// Forgets every assigned total and any assigned wording, so that TotalAmount, TaxAmount,
+    /// GrandTotal and GrandTotalHumanReadable all follow InvoiceDetails again.
+    /// </summary>
+    public void UseCalculatedTotals()
+    {
+        _totalAmount = null;
+        _taxAmount = null;
+        _grandTotal = null;
+        _grandTotalHumanReadable = null;
+    }
+
+    // Adds up one amount over all lines; a missing list is worth zero.
+    private decimal SumDetails(Func<InvoiceDetailInfo, decimal?> selector)
+    {
+        return InvoiceDetails?.Sum(selector) ?? 0m;
+    }
 }
